ButtonRendererUtility paints the button face and the focus outline, but a button's caption and image are left to each caller. Callers must work out the free area inside the border and pick a text colour themselves, and the colour lookup always answers for a normal button, even when the one being drawn is disabled. We want one DrawButton call that paints a complete button: face, optional image, caption and focus outline, correct in both themed and classic mode, with disabled content greyed. Callers should also be able to ask for the content area and for a state-specific colour. Existing calls must behave as they do today.

The header comment says that callers never choose between the themed and the classic path. That holds for the face and the outline, but it stops at the content. Whoever wants a caption on the button has to know how much room the border leaves, and that answer differs per mode: the theme's content rectangle in one, a fixed FocusPadding inset in the other. The calculation already exists, but it is buried inside DrawButtonFocusRectangle, which uses the result for its outline and gives it to nobody.

Colour is the second half of the gap. GetColor takes only a property, and in themed mode it calls GetRenderer with no argument, which means PushButtonState.Normal. In classic mode TextColor is always SystemColors.ControlText. The comment on GetRenderer even counts colours among the results that do not depend on state, and for a disabled button that is simply wrong. The browse button renderer chooses between TextColor and TextShadowColor in a conditional, probably because it has no way to ask for the disabled colour directly.

So I want a DrawButton overload that takes the caption, font, focus flag and state, with an optional image and optional text format. It paints the face through the existing overload, then the content, then the outline. The outline comes last so that it lies over the content, as a focus cue should. The new overload has a string in third position, so it cannot be confused with the existing calls that pass a state or a bool there.

I could add a method that draws only text and let callers combine the pieces. That leaves every caller responsible for the order and for keeping the caption clear of the outline, which is the knowledge I am trying to take off them. VisualStyleRenderer also has its own text drawing, but it exists only in themed mode and takes no font. TextRenderer works the same in both modes once it is given a rectangle and a colour, so one text path is enough.

The content area becomes a public GetContentRectangle holding the two branches that now sit in DrawButtonFocusRectangle, and the outline method calls it. For an outline on bounds of 75 by 23 at the origin in classic mode, the present lines deflate by 3 and, taking that as 3 on each side, arrive at (3, 3, 69, 17). The new lines produce the same rectangle by way of the shared method, and the check for lost area still follows the shrinking. I prefer sharing to a copy, because caption and outline have to agree about where the border ends.

The content itself then gives up one more pixel on each side, so that the text never touches the dotted line. I take that pixel whether or not the button has focus. If it depended on focus, a caption could shift or change its ellipsis while the user tabs through a dialog. For the same 75 by 23 button the usable area is (4, 4, 67, 15).

With both an image and a caption I centre the two as a group, image on the left. Take a 16 by 16 image and a caption that measures 30 pixels wide. The group is 16 plus a gap of 4 plus 30, so 50. The image starts at 4 + (67 - 50) / 2, which integer division makes 12, and the text gets the 30 pixels from 32 onwards. Without an image the caption simply receives the whole area and the format flags align it there. When an image is present the group decides the horizontal position, so a left or right flag no longer has a visible effect, and the comment should say so.

Narrow buttons need care. At 24 pixels wide in classic mode only 16 remain for content. The group width is capped at 16, the image starts at the left edge of the area, and the text width comes out as 16 - 20, which is -4. The caption has to be skipped at that point rather than handed to TextRenderer with a negative width. When the area itself has no width or height left, nothing of the content is drawn at all.

An image can also be taller than the area. In the example above it is 16 high against 15, so its last row would run into the border strip. Scaling icons by a pixel makes them blurry, and leaving the image out is worse, so I clip it to the content area. Graphics.Save and Restore around the draw keep the caller's clip intact, with Restore in a finally block because a bad image can throw. I pass an explicit pixel rectangle to DrawImage, since the overload that takes only a point scales by the image's resolution.

For the disabled look, ControlPaint.DrawImageDisabled handles the image in both modes, and the text goes through a new GetColor overload that takes the state. In themed mode that state reaches the renderer. In classic mode Disabled yields SystemColors.GrayText for TextColor and every other state yields ControlText. ControlPaint can also draw etched disabled text, but that would mean a second text path for classic mode only, and GrayText is a system colour that follows the user's scheme.

The one-argument GetColor stays and forwards Normal. Today GetColor(ColorProperty.TextColor) gives ControlText in classic mode and the theme's colour for the Normal button otherwise, and it gives exactly that afterwards. I do not want to change its meaning, because existing callers pass no state and rely on the normal colours. The remark on GetRenderer does become out of date, since colours no longer use the default, so it should mention the parent background only.

The default text format is single line, centred both ways, with an ellipsis at the end. I add the two Preserve flags because TextRenderer ignores the clip and the translation of the Graphics unless told otherwise, and a caption that lands elsewhere than its face would be a nasty surprise in a control that translates before painting. The format is a parameter so that a caller can hide mnemonic underlines or allow several lines. An ampersand keeps its usual button meaning, so a literal one has to be doubled by the caller.

The header comment needs a small correction too. It says that each public method checks IsSupported itself, and neither the outline method nor the new overload will do so directly. They reach the check through the members they call. The promise to callers is unchanged, only the wording about where the check happens is.

Tests should pin the classic branch first, because its numbers are fixed: the content rectangle for 75 by 23, and ControlText against GrayText for the two-argument GetColor with Normal and Disabled. The one-argument GetColor should equal the Normal result in either mode. Drawing onto a bitmap can confirm that a null or empty caption with no image leaves just the face, that a 24 pixel wide button with an image and a long caption draws without throwing, and that the Graphics clip is the same before and after. Caption positions depend on font metrics, so I would check them by relation to the content area, not by exact pixels.

@@ -1,6 +1,7 @@
 /*
- * Paints push-button faces, focus rectangles and button colours. Each public method checks
- * VisualStyleRendererUtility.IsSupported itself, so callers never choose a path. When visual
+ * Paints push-button faces, captions, images and focus rectangles, and supplies button colours
+ * and the content area. Each public method checks VisualStyleRendererUtility.IsSupported itself
+ * or through the members it calls, so callers never choose a path. When visual
  * styles are supported it draws through a renderer for the themed push-button element; otherwise
  * it falls back to ControlPaint classic drawing and fixed system colours. PushButtonState values
  * are mapped to the classic ButtonState when the themed renderer is not used.
@@ -22,6 +23,20 @@
         /// </summary>
         public const int FocusPadding = 3;
 
+        /// <summary>
+        /// The gap in pixels between the image and the caption of a button that shows both.
+        /// </summary>
+        public const int ImageTextSpacing = 4;
+
+        /// <summary>
+        /// Centres the caption on a single line and shortens it with an ellipsis. The Preserve
+        /// flags make TextRenderer respect the clip and translation of the Graphics.
+        /// </summary>
+        public const TextFormatFlags DefaultTextFormat =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis |
+            TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
+
         #endregion
         #region Static fields
 
@@ -35,7 +50,7 @@
 
         /// <summary>
         /// The default of Normal serves callers whose result does not depend on state, such as the
-        /// parent background and colours.
+        /// parent background.
         /// </summary>
         private static VisualStyleRenderer GetRenderer(PushButtonState intState = PushButtonState.Normal)
         {
@@ -108,21 +123,49 @@
             }
         }
 
+        /// <summary>
+        /// Draws a complete button: the face, the optional image with the caption, and the focus
+        /// rectangle on top. An image and a caption are centred together, so horizontal alignment
+        /// in intFormat matters only without an image.
+        /// </summary>
+        public static void DrawButton(Graphics objGraphics, in Rectangle rcBounds, string strText, Font objFont, bool bIsFocused,
+            PushButtonState intState, Image objImage = null, TextFormatFlags intFormat = DefaultTextFormat)
+        {
+            if (rcBounds.Width <= 0 || rcBounds.Height <= 0) return;
+
+            DrawButton(objGraphics, rcBounds, intState);
+            DrawButtonContent(objGraphics, rcBounds, strText, objFont, intState, objImage, intFormat);
+            if (bIsFocused)
+            {
+                DrawButtonFocusRectangle(objGraphics, rcBounds, intState);
+            }
+        }
+
+        #endregion
+        #region GetContentRectangle
+
+        /// <summary>
+        /// Returns the area inside the button border. For a small button its width or height can
+        /// be zero or less.
+        /// </summary>
+        public static Rectangle GetContentRectangle(Graphics objGraphics, Rectangle rcBounds, PushButtonState intState = PushButtonState.Normal)
+        {
+            if (VisualStyleRendererUtility.IsSupported)
+            {
+                return GetRenderer(intState).GetBackgroundContentRectangle(objGraphics, rcBounds);
+            }
+
+            RectangleUtility.Deflate(ref rcBounds, FocusPadding);
+            return rcBounds;
+        }
+
         #endregion
         #region DrawButtonFocusRectangle
 
         public static void DrawButtonFocusRectangle(Graphics objGraphics, Rectangle rcBounds, PushButtonState intState = PushButtonState.Normal)
         {
-            if (VisualStyleRendererUtility.IsSupported)
-            {
-                // In themed mode the theme's content area of the button replaces the bounds, so
-                // the focus outline sits inside the themed border.
-                rcBounds = GetRenderer(intState).GetBackgroundContentRectangle(objGraphics, rcBounds);
-            }
-            else
-            {
-                RectangleUtility.Deflate(ref rcBounds, FocusPadding);
-            }
+            // The content area replaces the bounds, so the focus outline sits inside the border.
+            rcBounds = GetContentRectangle(objGraphics, rcBounds, intState);
 
             // The check comes after shrinking because a small button can lose all its area once
             // the inset or content area is taken.
@@ -140,19 +183,88 @@
         /// </summary>
         public static Color GetColor(ColorProperty intProperty)
         {
+            return GetColor(intProperty, PushButtonState.Normal);
+        }
+
+        /// <summary>
+        /// Handles the same properties as the overload above, but for a button in the given state.
+        /// </summary>
+        public static Color GetColor(ColorProperty intProperty, PushButtonState intState)
+        {
             if (VisualStyleRendererUtility.IsSupported)
             {
-                return GetRenderer().GetColor(intProperty);
+                return GetRenderer(intState).GetColor(intProperty);
             }
             
             switch (intProperty)
             {
                 case ColorProperty.TextColor:
-                    return SystemColors.ControlText;
+                    // Only disabled text looks different in the classic style.
+                    return intState == PushButtonState.Disabled ? SystemColors.GrayText : SystemColors.ControlText;
                 case ColorProperty.TextShadowColor:
                     return SystemColors.GrayText;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(intProperty));
+            }
+        }
+
+        #endregion
+        #region DrawButtonContent
+
+        private static void DrawButtonContent(Graphics objGraphics, in Rectangle rcBounds, string strText, Font objFont,
+            PushButtonState intState, Image objImage, TextFormatFlags intFormat)
+        {
+            var rcContent = GetContentRectangle(objGraphics, rcBounds, intState);
+
+            // The focus outline takes the outermost pixel. It is kept free without focus too, so
+            // the content does not move when the focus changes.
+            RectangleUtility.Deflate(ref rcContent, 1);
+            if (rcContent.Width <= 0 || rcContent.Height <= 0) return;
+
+            var bHasText = !string.IsNullOrEmpty(strText);
+            if (objImage != null)
+            {
+                var intTextOffset = objImage.Width + ImageTextSpacing;
+                var intGroupWidth = bHasText
+                    ? intTextOffset + TextRenderer.MeasureText(objGraphics, strText, objFont, rcContent.Size, intFormat).Width
+                    : objImage.Width;
+                intGroupWidth = Math.Min(intGroupWidth, rcContent.Width);
+
+                var intImageX = rcContent.X + (rcContent.Width - intGroupWidth) / 2;
+                var intImageY = rcContent.Y + (rcContent.Height - objImage.Height) / 2;
+                DrawButtonImage(objGraphics, rcContent, objImage, intImageX, intImageY, intState);
+
+                rcContent = new Rectangle(intImageX + intTextOffset, rcContent.Y, intGroupWidth - intTextOffset, rcContent.Height);
+            }
+
+            // A wide image can leave no room for the caption.
+            if (!bHasText || rcContent.Width <= 0) return;
+
+            TextRenderer.DrawText(objGraphics, strText, objFont, rcContent, GetColor(ColorProperty.TextColor, intState), intFormat);
+        }
+
+        /// <summary>
+        /// The image keeps its pixel size. Whatever exceeds rcClip is cut off, so it never covers
+        /// the button border.
+        /// </summary>
+        private static void DrawButtonImage(Graphics objGraphics, in Rectangle rcClip, Image objImage, int intX, int intY, PushButtonState intState)
+        {
+            var objSavedState = objGraphics.Save();
+            try
+            {
+                objGraphics.IntersectClip(rcClip);
+                if (intState == PushButtonState.Disabled)
+                {
+                    ControlPaint.DrawImageDisabled(objGraphics, objImage, intX, intY, SystemColors.Control);
+                }
+                else
+                {
+                    objGraphics.DrawImage(objImage, new Rectangle(intX, intY, objImage.Width, objImage.Height));
+                }
+            }
+            finally
+            {
+                objGraphics.Restore(objSavedState);
             }
         }
 
